The VIP rank page copes badly with gaps in a rank's data. An action whose name is blank leaves an empty line in the unlock list, and a rank with only such actions shows an empty list instead of the "nothing released" text. A rank without number or frame art shows a plain white box. A current or previous title text that mentions the rank breaks the page. Blank actions should be skipped and not counted, missing art should stay hidden until a rank that has it is shown, and all three titles may mention the rank. Complete data must look as it does today.

SetData trusts that every piece of a rank's data is filled in. That holds for a finished rank, but the content comes from a model, a text table and two sprite tables, which are probably maintained apart from each other. When one lags behind, the page shows a stray blank line, an empty list or a white rectangle, or it stops half way with an exception. I want each gap to cost only the part of the page it belongs to.

The action list is the clearest case. The loop decides on the newline from the index, so only entry zero goes without one, and it never looks at whether the name holds any text. Take a blank, not-new action followed by a new one called "Daily stones". Today the first pass appends nothing and the second appends a newline and then the green text, so the list opens with an empty line. With blank names skipped and the separator chosen by whether any text has been collected yet, the result is just <color=#00FF00>Daily stones</color>.

The separator has to change together with the skip. If I only skipped blank names and kept the index test, the same input would still begin with a newline, because "Daily stones" still sits at index one. Asking whether the collected text is empty is correct wherever the blank entries fall: first, last or several in a row between two real names.

The no-release text has the same root. It is switched by ReleaseActionList.Count, so a list holding one blank action counts as one, the fallback stays hidden and the player sees an empty area. I switch it by the built text instead. An empty list still gives empty text and still shows the fallback, a list with a real name still hides it, and a list of only blank names now behaves like an empty one. Deriving the flag from the text that is actually displayed means the two cannot disagree. I move the joining into a helper, so that SetData only handles the finished string.

The titles fail differently. The next-rank template is formatted with info.Rank, while the current and previous ones are formatted with an empty argument array, and a comment warns that they must contain no placeholders. If the current title were "VIP {0}" and both ranks were 3, string.Format would throw a FormatException, because index zero is outside the empty array. The title is the first thing set, so the actions, sprites and price would all keep what the previous page left there. Passing info.Rank gives "VIP 3". A template without a placeholder ignores the extra argument and yields the same text as now.

I considered catching the FormatException and falling back to the raw template, but that would put literal braces in front of the player and hide a mistake in the text. Supplying the one value that the next-rank title already receives removes the restriction instead of working around it, and the warning comment gives way to one that says what is allowed.

For the art, both results of GetSprite go straight into an Image. A Unity Image that is enabled and has no sprite draws a solid rectangle in its colour, which is white by default. I expect GetSprite to return null for a rank or icon it does not know, though that still has to be checked; if it throws instead, that belongs in the sprite tables and not here. A small helper assigns the sprite and enables the Image only when there is one. The release mark is already controlled through enabled, so this follows the habit of the class.

The helper must set enabled in both directions. VipManager holds one view and calls SetData on it, with previous and next buttons to move between ranks, so the same Image objects are probably reused from page to page. If I only disabled the Image on a missing sprite, going from a rank without art to a complete one would leave the number or frame hidden. The one side effect is that an Image switched off elsewhere would be turned on again by a valid sprite, which seems right for art that SetData fills in.

Tests should pin down the list for a blank name in first, middle and last position, with exactly one newline between the remaining names and the green tag kept on new ones. They should also cover a list of only blank names showing the no-release text, a current and a previous title with and without {0}, and two successive SetData calls where the first rank has no art and the second has. SetData keeps its signature and the price formatting is untouched, so callers need no change.

@@ -2,7 +2,8 @@
  * Fills one VIP rank page: the title, the list of actions the rank unlocks, the rank number and
  * frame sprites, the price, and a mark for ranks the player already holds. Which title template is
  * used depends on how the page's rank compares with the player's current VIP rank read from the
- * game model.
+ * game model. A gap in a rank's data only leaves out its own part of the page: an action without a
+ * name is skipped, and a rank number or frame without a sprite is hidden.
  */
 using DG.Tweening;
 using VELBEVEX.Text;
@@ -45,34 +46,46 @@
 			}
 			else if (info.Rank == currentRank)
 			{
-				// The current and previous templates get no arguments, so they must contain no
-				// format placeholders.
-				this.title.text = string.Format(TextManager.Get(VELBEVEX.Text.Vip.CurrentTitle), new object[0]);
+				// Every template gets the rank. The current and previous ones are free to leave
+				// the placeholder out.
+				this.title.text = string.Format(TextManager.Get(VELBEVEX.Text.Vip.CurrentTitle), info.Rank);
 			}
 			else
 			{
-				this.title.text = string.Format(TextManager.Get(VELBEVEX.Text.Vip.PreviousTitle), new object[0]);
+				this.title.text = string.Format(TextManager.Get(VELBEVEX.Text.Vip.PreviousTitle), info.Rank);
 			}
 
+			string actionString = BuildActionText(info);
+			this.releaseAction.text = actionString;
+			// A list without any named action leaves the text empty and shows the no-release text.
+			SetReleaseNoneText(string.IsNullOrEmpty(actionString));
+			ShowSprite(this.vipRankNumber, rankNumbers.GetSprite(info.Rank));
+			ShowSprite(this.vipRankFrame, rankFrames.GetSprite(info.IconId));
+
+			this.releasePrice.text = string.Format(TextManager.Get(VELBEVEX.Text.Vip.Price), info.ReleasePrice);
+			// Shown when the player's rank is at or above this page's rank.
+			this.isRelease.enabled = currentRank >= info.Rank;
+		}
+
+		// Actions are joined one per line, new ones in green: actions A and new B give A,
+		// a newline, then <color=#00FF00>B</color>.
+		private static string BuildActionText(VipModel.VipInfo info)
+		{
 			string actionString = string.Empty;
 			for (int i = 0; i < info.ReleaseActionList.Count; i++) {
 				var data = info.ReleaseActionList[i];
-				string space = (i == 0) ? string.Empty : "\n";
-				// Actions are joined one per line, new ones in green: actions A and new B give A,
-				// a newline, then <color=#00FF00>B</color>.
+				// A blank name would only show as an empty line.
+				if (string.IsNullOrWhiteSpace(data.Name)) {
+					continue;
+				}
+
+				// The index does not tell the first line, as entries before it may be skipped.
+				string space = (actionString.Length == 0) ? string.Empty : "\n";
 				string colorTag = data.IsNew ? "{0}<color=#00FF00>{1}</color>" : "{0}{1}";
 
 				actionString += string.Format(colorTag, space, data.Name);
 			}
-			this.releaseAction.text = actionString;
-			// An empty list leaves the text empty and shows the no-release text instead.
-			SetReleaseNoneText(info.ReleaseActionList.Count <= 0);
-			this.vipRankNumber.sprite = rankNumbers.GetSprite(info.Rank);
-			this.vipRankFrame.sprite = rankFrames.GetSprite(info.IconId);
-
-			this.releasePrice.text = string.Format(TextManager.Get(VELBEVEX.Text.Vip.Price), info.ReleasePrice);
-			// Shown when the player's rank is at or above this page's rank.
-			this.isRelease.enabled = currentRank >= info.Rank;
+			return actionString;
 		}
 
 		public void SetReleaseNoneText(bool isShow)
@@ -84,5 +97,12 @@
 		{
 			rankupNoneText.SetActive(isShow);
 		}
+
+		// An enabled Image without a sprite draws a plain box, so it is hidden until a sprite is set.
+		private static void ShowSprite(Image image, Sprite sprite)
+		{
+			image.sprite = sprite;
+			image.enabled = sprite != null;
+		}
 	}
 }
